Going back while moving the base point throws away too much. If the user clicks the base-point tracker by mistake, or picks a wrong base point, going back ends the whole command, and the drag has to be started again from the selection.

Going back should undo one step at a time. During a base-point pick it should only abandon that pick. After a pick it should return the base point to its previous position, layout and viewport, one pick per step, for the center/edge side in use. With nothing left to undo on that side, it should end the command and restore the selection, as today.

Today OnBack has a single answer to every situation: it sets ReSelectOnEnd to true and calls CommandEnd. It never looks at which selector is active or at whether the user has already changed anything. That is right when the user is simply dragging along the axis from the base point the command started with, and too blunt in the other states the command can be in.

There are two such states. The first is the base-point pick. Clicking the tracker clears selectPoint, makes it the active SelectItem and hides the tracker until a point arrives. A user who clicked by accident has only two exits: pick some point anyway, or go back and lose the command. Enter is no help, since OnEnterStatus disables it.

The second state comes after a pick. OnSelectChangedPoint overwrites basePoint with item.Point and moves the tracker to the layout and viewport of the picked item. Nothing keeps the layout and viewport that were there before, so even a smarter OnBack could not return to the full earlier position. The cause is therefore partly in OnBack and partly in the pick handler, and both have to change.

I want going back to work down a short ladder. If SelectItem is selectPoint, the pick is abandoned and axis selection resumes at the unchanged base point. Otherwise, if there are picks to undo, the latest one is undone. Otherwise the command ends exactly as it does now, with ReSelectOnEnd set before CommandEnd.

A cheaper alternative is to have going back jump straight to the base point from the tracker arguments. That loses intermediate picks: someone who refines a point in two steps and regrets only the second would have to redo the first. Keeping a stack of earlier positions costs little more and gives the behavior people expect from a step back.

Each entry has to hold more than a point. The pick handler also takes LayoutID and Viewport from the picked item, so restoring only the coordinates would leave the tracker in the wrong layout. BasePointPosition carries all three together. I keep the current layout and viewport in fields of the command and do not read them back from the Tracker, because these lines only ever assign those properties and I would rather not depend on how they read.

The center/edge choice needs care. The two sides can have distinct base points, and the user can switch between them between picks. With one shared stack, a step back on the center side could pop an edge position and place it as the center point. So there are two stacks, and GetBasePointHistory chooses between them from canMiddleMode and panel.IsCenter. Without a separate center point, toggling does not move the base point, so both settings use the edge stack and the earlier pick can still be undone after a toggle.

A consequence is that a user who picked a point on the edge side, switched to center and then goes back ends the command, provided center has no picks of its own. I considered having the step back flip the panel to the side of the latest pick, but that would silently change a choice the command may save when it ends. Undoing only what belongs to the visible side is easier to predict.

The time of recording matters as well. I push the old position in OnSelectChangedPoint, when the new point has actually arrived, and not when the tracker is clicked. An abandoned pick then leaves no entry behind. If the user toggles center/edge in the middle of a pick, the entry lands on the side whose base point is really being replaced.

Take a base point at (0,0,0) in layout 1, with the user picking (5,2,0) in layout 2. Under the present lines basePoint becomes (5,2,0), the tracker moves to layout 2, and going back ends the command. Under the new lines the pick first pushes (0,0,0) with layout 1. Going back pops that entry, so basePoint is (0,0,0) and the tracker is in layout 1 again, with the axis re-aimed from there. A second step back finds an empty stack and ends the command.

Now take the same start with the tracker clicked and nothing picked. At present, going back ends the command. With the change, SelectItem equals selectPoint, so the tracker becomes visible again, the axis is set from the untouched (0,0,0), and the axis selector is active once more. Both stacks are as they were, so the next step back still ends the command if there were no earlier picks.

A preview may be on screen when a pick is undone, and it was computed from the base point being left. I run OnLeaveVectorOnAxis before restoring the position, so the deformed preview does not linger until the next pointer move. Abandoning a pick does not need this, because no drag along the axis is in progress while the point selector is active.

Placing the tracker and resuming the axis are now needed from several paths, so each gets its own method. SetBasePoint updates the point, the remembered layout and viewport, and the tracker; initialization uses it too, so the remembered values are correct before the first pick. ResumeAxisSelection shows the tracker, calls SetAxis, switches SelectItem and refreshes the message, in the order the pick handler uses today. The tracker arguments are read as before, so entities such as Chart that create a tracker for Cmd.Common.ModifyOnAxis need no change. Three comments also need correcting: the overview, the one in OnEnterStatus about how the command ends, and the one saying only OnSelectChangedPoint brings the tracker back.

Tests should pin down the ladder: stepping back during a pick leaves the base point alone and keeps the command running; two picks take two steps to undo and a third ends the command with ReSelectOnEnd true; layout and viewport return along with the point. One more case should pick on the edge side, switch to center and check that the edge pick is not applied to the center point, then switch back and undo it. It still has to be checked that the command framework accepts a change of SelectItem from within OnBack, though it probably does, since the tracker click and the pick handler already switch it from their own callbacks.

@@ -7,7 +7,9 @@
  * pointer move, OnMoveVectorOnAxis cancels the previous preview and calls Modify. Modify projects
  * the pointer displacement onto the axis through the original base point and passes a signed value
  * to every IModifyOnAxis entity. Clicking the tracker switches to point selection so the base
- * point can be moved, after which the axis selector resumes. The center/edge choice lives in a
+ * point can be moved, after which the axis selector resumes. Going back undoes one step at a
+ * time: it abandons a running base-point pick, then takes back the picks made for the current
+ * center/edge side, and only then ends the command. The center/edge choice lives in a
  * static field shared by every instance and is written back in OnEnd only in some modes.
  */
 using ValleLia.Databases;
@@ -85,6 +87,35 @@
         /// </summary>
         private Point originalBasePoint_Edge;
         private Point originalBasePoint_Center;
+        /// <summary>
+        /// Layout and viewport the base-point tracker currently belongs to; kept here so a pick
+        /// can be undone together with them.
+        /// </summary>
+        private uint basePointLayoutID;
+        private Viewport basePointViewport;
+        /// <summary>
+        /// Positions the base point had before each user pick, newest on top. Each side has its
+        /// own history, so going back never moves the side that is not in use.
+        /// </summary>
+        private readonly Stack<BasePointPosition> edgeBasePointHistory = new Stack<BasePointPosition>();
+        private readonly Stack<BasePointPosition> centerBasePointHistory = new Stack<BasePointPosition>();
+
+        /// <summary>
+        /// A base point together with the layout and viewport its tracker is shown in.
+        /// </summary>
+        private class BasePointPosition
+        {
+            public readonly Point Point;
+            public readonly uint LayoutID;
+            public readonly Viewport Viewport;
+
+            public BasePointPosition(Point point, uint layoutID, Viewport viewport)
+            {
+                this.Point = point;
+                this.LayoutID = layoutID;
+                this.Viewport = viewport;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -282,9 +313,7 @@
             // picked.
             this.basePointTracker.Clicked += new TrackerEventHandler(this.TrackerClickedEvent);
 
-            this.basePointTracker.LayoutID = layoutID;
-            this.basePointTracker.Viewport = viewport;
-            this.basePointTracker.Point = this.basePoint;
+            this.SetBasePoint(new BasePointPosition(this.basePoint, layoutID, viewport));
 
             this.AddTracker(this.basePointTracker);
             // Only the panel's visibility depends on this flag; its IsCenter still drives Modify
@@ -339,7 +368,8 @@
 
         public override void OnEnterStatus(CommandStatus status)
         {
-            // Enter is disabled; the command ends only by picking a position or going back.
+            // Enter is disabled; the command ends only by picking a position or by going back
+            // when there is no base-point step left to undo.
             status.Enabled = false;
 
             GC.KeepAlive(this);
@@ -347,8 +377,27 @@
 
         public override void OnBack()
         {
-            // Going back ends the command without FlushUpdateEntities and asks for the selection
-            // to be restored.
+            // While a base point is being picked, going back only abandons that pick; the base
+            // point is still the one from before the tracker was clicked.
+            if (this.SelectItem == this.selectPoint)
+            {
+                this.ResumeAxisSelection();
+                return;
+            }
+
+            // Otherwise the latest pick on the current side is undone, if there is one.
+            Stack<BasePointPosition> history = this.GetBasePointHistory();
+            if (history.Count > 0)
+            {
+                // The preview belongs to the base point being left, so it is dropped first.
+                this.OnLeaveVectorOnAxis();
+                this.SetBasePoint(history.Pop());
+                this.ResumeAxisSelection();
+                return;
+            }
+
+            // With nothing left to undo, going back ends the command without FlushUpdateEntities
+            // and asks for the selection to be restored.
             this.ReSelectOnEnd = true;
             this.CommandEnd();
         }
@@ -419,22 +468,16 @@
             {
                 SelectedPoint item = this.selectPoint[0];
 
-                if (this.basePointTracker != null)
-                {
-                    this.basePointTracker.LayoutID = item.Layout.ID;
-                    this.basePointTracker.Viewport = item.Viewport;
-                    this.basePointTracker.Point = item.Point;
-                    this.basePointTracker.Visible = true;
-                }
+                // The position being left is recorded only now that a new point has arrived, so
+                // an abandoned pick leaves nothing to undo.
+                this.GetBasePointHistory().Push(
+                    new BasePointPosition(this.basePoint, this.basePointLayoutID, this.basePointViewport));
 
                 // Only the active base point moves. The original points used for projection stay
                 // fixed, and the edge/center copies are updated only on the next toggle.
-                this.basePoint = item.Point;
-
-                this.selectVectorOnAxis.SetAxis(this.DrawingMode, this.basePoint, this.vector);
-                this.SelectItem = this.selectVectorOnAxis;
-
-                this.SetOperationMessage();
+                this.SetBasePoint(new BasePointPosition(item.Point, item.Layout.ID, item.Viewport));
+
+                this.ResumeAxisSelection();
             }
         }
 
@@ -717,6 +760,53 @@
         }
 
         /// <summary>
+        /// Returns the history of the base point now in use. Without a separate center point both
+        /// sides share one base point, so they share one history as well.
+        /// </summary>
+        private Stack<BasePointPosition> GetBasePointHistory()
+        {
+            if (this.canMiddleMode && this.panel.IsCenter)
+            {
+                return this.centerBasePointHistory;
+            }
+            return this.edgeBasePointHistory;
+        }
+
+        /// <summary>
+        /// Makes the position the active base point and moves the tracker there. The axis is not
+        /// re-aimed here; ResumeAxisSelection does that.
+        /// </summary>
+        private void SetBasePoint(BasePointPosition position)
+        {
+            this.basePoint = position.Point;
+            this.basePointLayoutID = position.LayoutID;
+            this.basePointViewport = position.Viewport;
+
+            if (this.basePointTracker != null)
+            {
+                this.basePointTracker.LayoutID = position.LayoutID;
+                this.basePointTracker.Viewport = position.Viewport;
+                this.basePointTracker.Point = position.Point;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tracker again and returns to axis selection from the active base point.
+        /// </summary>
+        private void ResumeAxisSelection()
+        {
+            if (this.basePointTracker != null)
+            {
+                this.basePointTracker.Visible = true;
+            }
+
+            this.selectVectorOnAxis.SetAxis(this.DrawingMode, this.basePoint, this.vector);
+            this.SelectItem = this.selectVectorOnAxis;
+
+            this.SetOperationMessage();
+        }
+
+        /// <summary>
         /// オペレーションメッセージをセットする。
         /// </summary>
         private void SetOperationMessage()
@@ -747,7 +837,7 @@
         private void TrackerClickedEvent(Tracker tracker, TrackerEventArgs e)
         {
             // Clears any earlier pick and switches to point selection. The tracker is hidden until
-            // OnSelectChangedPoint shows it again at the new point.
+            // a new point is picked or OnBack abandons the pick.
             this.selectPoint.Clear();
 
             this.SelectItem = this.selectPoint;
